Updating vendor and manufacturer data on stored items is all or nothing: every changed item waits for one save at the end. If a long run is cancelled or that save fails, all its work is lost and the next run starts from scratch.

Let whoever creates the command optionally choose how many changed items are saved at a time, so that finished portions survive an interrupted run. Sizes below one must be rejected. When such a run ends early, the synchronization result should still report the items already saved. Creating the command without a size must behave exactly as today.

The command counts changed items in changesCount, marks each one through context.EntryModified, and calls context.SaveChanges once, after the loop, when the count is above zero. Until that call nothing reaches the database. A run that has worked through most of a large item set is therefore worth nothing if it stops a moment too early, and the same holds if the one big save is refused.

The catch filter shows that cancellation is expected: operation-cancelled exceptions are deliberately let through, not logged. On a device that synchronizes on a shop floor, interruptions are probably ordinary. The work is also naturally resumable. An item is only marked when isItemModified is set, so an item that already carries the current values should not be marked again, and a later run would pick up just what is left. Only the single save stands in the way.

I make the portion size an optional last constructor argument, a nullable int defaulting to null. The command is constructed directly in DownloadEntitiesWorkflow and DownloadFullDomainWorkflow, and both should keep compiling and keep their single save without being touched. Changing the default to some number would be simpler to benefit from, but it would silently give up the all-or-nothing result that those workflows get today, and I have no basis for picking a number on their behalf.

A size of zero or less has no sensible meaning. Treating it as "no batching" would hide a mistake, and with the comparison I have in mind zero or a negative number would save after every changed item. So the constructor throws ArgumentOutOfRangeException for anything below one. Null stays the only way to ask for one save at the end.

For the bookkeeping I add savedCount beside changesCount. After an item is marked, the difference between the two is the number of changes still waiting. Once that reaches the size, the command saves and sets savedCount to changesCount. After the loop the condition becomes changesCount greater than savedCount, which covers the remainder. With no size given, savedCount is still zero at that point, so the condition equals the present changesCount > 0 and there is one save as before. I prefer this to a modulo test on changesCount, because the same pair of numbers also tells me what has really been stored.

Take 250 changed items and a size of 100. Today there is one save covering 250, and the result is logged with 250. With the size set, saves happen when changesCount is 100 and 200, the last 50 go in after the loop, and the logged count is still 250. Now let the run be cancelled after 230 changed items. Today nothing is stored. With the size set, 200 items are stored and 30 are left for the next run. When the number divides evenly, say 200 changed items, the second save leaves savedCount at 200 and the final condition is false, so no empty save follows.

That raises the question of reporting. The result is logged only at the end of the try block, so an interrupted run would leave 200 updated items without any trace in the synchronization result. I add a finally block that logs savedCount when a size was given, the normal report was not reached and something was saved. A finally block fits better than another catch, since it covers validation failures, other failures and cancellation alike and does not disturb the propagation of the last one. For a failure, the failure event comes first and the partial result after it.

The isCompleted flag is set just before the normal report, so a problem inside the logging call itself does not cause a second attempt. Checking for a size in the finally block keeps the default mode exact: there a failed run logs its failure and nothing more, as now. Both reports go through one small helper, so the text and the argument order cannot drift apart.

There are limits I accept. Saving in portions does not lower memory use, because the context keeps tracking the items. Each portion only becomes durable by itself if no surrounding transaction spans the command; I assume there is none, but that has to be checked before a workflow starts passing a size. I also assume that the loop checks for cancellation between items, which is probably where an interruption would surface.

Tests should use a fake context that counts SaveChanges calls. Without a size, several changed items must give one save, and no changes must give none while a zero result is still logged. With size 2, five changed items must give three saves and a result of 5, and four must give two saves. A save that throws on its second call with size 2 must log the failure and then a result of 2, and a cancellation after the first save must propagate and still report 2. Sizes 0 and -1 must be refused by the constructor.

@@ -2,9 +2,10 @@
  * Copies current vendor and manufacturer names and IDs from the settings lists onto stored Item
  * records. OnExecute builds dictionaries of non-deleted settings keyed by Id and loads non-deleted
  * items whose vendor or manufacturer Id is among the keys. It compares each item's external Id and
- * name to the settings and marks changed items modified before a single SaveChanges call. The
- * number of changed items is logged; validation and other failures are logged and swallowed, while
- * cancellation propagates.
+ * name to the settings and marks changed items modified before a single SaveChanges call, or, when
+ * a batch size is given, before one SaveChanges call per batch of changed items. The number of
+ * saved items is logged, with a batch size also for a run that ends early; validation and other
+ * failures are logged and swallowed, while cancellation propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,31 @@
 
         private readonly string _deviceId;
 
+        /// <summary>
+        /// Number of changed items saved together; null saves all of them at once at the end.
+        /// </summary>
+        private readonly int? _saveBatchSize;
+
         public UpdateItemsVendorAndManufacturerCommand(Func<IDbContext> dbContext,
                                                        Func<IEnumerable<VendorSettings>> vendorsProvider,
                                                        Func<IEnumerable<ManufacturerSettings>> manufacturersProvider,
                                                        ILoggingContext logContext,
                                                        int customerId,
-                                                       string deviceId)
+                                                       string deviceId,
+                                                       int? saveBatchSize = null)
         {
+            if (saveBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(saveBatchSize), saveBatchSize, "The batch size must be at least 1.");
+            }
+
             _dbContext = dbContext;
             _vendorsProvider = vendorsProvider;
             _manufacturersProvider = manufacturersProvider;
             _logContext = logContext;
             _customerId = customerId;
             _deviceId = deviceId;
+            _saveBatchSize = saveBatchSize;
         }
 
         protected override void OnExecute()
@@ -65,6 +78,11 @@
             {
                 return;
             }
+
+            // Both are read in the finally block: savedCount holds the changed items that
+            // SaveChanges has already stored, isCompleted tells whether the normal report is reached.
+            var savedCount = 0;
+            var isCompleted = false;
 
             try
             {
@@ -146,20 +164,30 @@
                         {
                             context.EntryModified(itemToCheck);
                             changesCount += 1;
+
+                            // A full batch is stored right away, so it survives a later
+                            // cancellation or failure.
+                            if (_saveBatchSize.HasValue && changesCount - savedCount >= _saveBatchSize.Value)
+                            {
+                                context.SaveChanges();
+                                savedCount = changesCount;
+                            }
                         }
                     }
 
-                    // SaveChanges is skipped when nothing changed, so an untouched run costs only
-                    // the two reads.
-                    if (changesCount > 0)
+                    // Stores all changes, or those left over from the last full batch. SaveChanges
+                    // is skipped when nothing is pending, so an untouched run costs only the two
+                    // reads.
+                    if (changesCount > savedCount)
                     {
                         context.SaveChanges();
+                        savedCount = changesCount;
                     }
                 }
 
-                // Logged after the context is disposed, with changesCount as the only non-zero
-                // count; it is not reached if SaveChanges throws.
-                _logContext.LogEntitySynchronizationResult(_customerId, _deviceId, "Vendor/Manufacturer names/IDs", 0, changesCount, 0);
+                // Logged after the context is disposed; it is not reached if SaveChanges throws.
+                isCompleted = true;
+                LogSavedItems(savedCount);
             }
             catch (DbEntityValidationException ex)
             {
@@ -172,6 +200,19 @@
                 //// Don't log cancellations
                 _logContext.LogFailureEvent(exception);
             }
+            finally
+            {
+                // A batched run that fails or is cancelled still reports the batches it has stored.
+                if (_saveBatchSize.HasValue && !isCompleted && savedCount > 0)
+                {
+                    LogSavedItems(savedCount);
+                }
+            }
+        }
+
+        private void LogSavedItems(int savedCount)
+        {
+            _logContext.LogEntitySynchronizationResult(_customerId, _deviceId, "Vendor/Manufacturer names/IDs", 0, savedCount, 0);
         }
     }
 }
